Filling or reading the log payload of `LogMappedPacket` is awkward and easy to get wrong. Today every caller has to allocate the full 1,024,000-byte buffer, copy bytes into it and keep `nLogDataSize` in step by hand. A short array fails when the packet is marshalled. Reading means slicing the buffer with a size value that may come from another process and may be out of range. The struct should offer a supported way to store a payload (bytes or text) and read back exactly its valid bytes. The layout must not change.

The struct carries its log payload in two fields that only work as a pair. `nLogDataSize` is a 4-byte int. `ucLogData` is marshalled as a `ByValArray` with `SizeConst = 1024000` and element type `U1`. The only accessor is `Data()`, which hands back the raw array reference. Nothing ties the two fields together. Whoever builds a packet has to know the magic number, allocate an array of exactly that length, copy the payload to its start and set `nLogDataSize` separately.

The exact length matters. An inline `ByValArray` whose managed array is not the declared length cannot be marshalled, and `Marshal.StructureToPtr` rejects it with an argument exception. The tempting shortcut is `ucLogData = Encoding.ASCII.GetBytes("PASS 1.25")`, which gives a 9-byte array. It looks right but breaks as soon as the packet is written to shared memory. The correct version needs a `new byte[1024000]`, a copy, and `nLogDataSize = 9`. That is three steps that every producer repeats and can get out of sync.

Reading has the opposite problem. The test reads `Encoding.ASCII.GetString(got.ucLogData, 0, got.nLogDataSize)` and trusts `nLogDataSize` completely. For a packet that came out of a memory-mapped file written by another process, that is optimistic. With a size of 2,000,000 the call throws an out-of-range exception. A negative size throws too. What a consumer usually wants is "the bytes that are valid", not "the whole megabyte and a number".

I want the payload operations to live on the struct itself. The struct owns both fields and the layout constant, so it is the one place that can keep them consistent. I will name the capacity once as a public constant, `LogDataCapacity`, and use it as the `SizeConst` of the attribute. A `const` is a valid attribute argument, and a constant is not an instance field, so the sequential layout and the marshalled size stay exactly as they are. The stored format that other processes depend on does not move.

On the writing side, `SetLogData(byte[] source, int offset, int count)` checks its arguments the same way the framework copy methods do. It then refuses a `count` above the capacity with an `ArgumentException` rather than truncating silently. If `ucLogData` is null or the wrong length, it allocates a full-capacity array. It copies the payload to the front, clears the rest of the buffer to zero, and sets `nLogDataSize` to `count`. The overload that takes the whole array and `SetLogText(string, Encoding)` are thin wrappers over it. The encoding is a parameter because the struct does not know what the log content is. The test uses ASCII, but nothing here should assume that.

Clearing the tail is deliberate. The struct can be reused, and callers probably set one packet several times before writing it. Without the clear, a short payload after a long one would leave the old bytes sitting behind the new size. They would still be marshalled into the shared file, where any reader that ignores `nLogDataSize` would see them. Clearing costs one pass over a megabyte, which is cheap next to writing the packet to shared memory.

On the reading side, `GetLogData()` returns a fresh array holding only the valid bytes. The valid length comes from one private helper. It returns 0 when `ucLogData` is null or `nLogDataSize` is zero or negative. Otherwise it clamps `nLogDataSize` to the array length. `GetLogText(Encoding)` decodes that copy. I clamp instead of throwing because these packets are read back from shared memory, and a reader should get a usable result from a damaged size field instead of an exception in the middle of a poll.

Unlike `Data()`, `GetLogData()` returns a copy. I keep `Data()` exactly as it is, because existing code may write through its result. I extend its doc comment to point readers who want only the valid bytes at the new accessor.

Take two examples. First, `SetLogText("PASS 1.25", Encoding.ASCII)` on a fresh `default(LogMappedPacket)`. `ucLogData` starts null, so a 1,024,000-byte array is allocated. The nine bytes go to the front, the remaining 1,023,991 are zero, and `nLogDataSize` is 9. `GetLogText(Encoding.ASCII)` then returns "PASS 1.25". Today the same result takes a manual allocation, copy and assignment. Second, a packet read back with `nLogDataSize` equal to 2,000,000. Today the test-style `GetString(ucLogData, 0, nLogDataSize)` throws. With the helper, `GetLogData()` returns 1,024,000 bytes. With -5 it returns an empty array.

These are instance methods on a mutable struct, so they only work on a variable, not on a copy. `SetLogData` on a `LogMappedPacket?` value or on a readonly field would change a temporary. Existing callers that build packets with an object initializer and read fields directly keep compiling and behaving the same, since no field, attribute value or existing member changes meaning. I also update the file header, the `ucLogData` comment and a new comment on `nLogDataSize`, so they describe the relation between the two fields and the exact-length rule.

Tests should pin down several things. A round trip of text and of raw bytes. That setting a 20-byte payload and then a 3-byte payload leaves zeros from index 3 onward and a size of 3. That a payload of `LogDataCapacity + 1` bytes throws and leaves the previous contents untouched, which holds because the length check runs before anything is written. That an out-of-range or negative `nLogDataSize` gives a clamped or empty result. And that `Marshal.SizeOf(typeof(LogMappedPacket))` is the same as before, so the shared-file layout is provably unchanged.

@@ -4,9 +4,12 @@
  * struct mixes 4-byte Win32 BOOL flags, 4-byte ints, fixed-width STRING_n records each wrapped in
  * a one-element array, and an inline 1,024,000-byte buffer, so that buffer accounts for most of
  * its unmanaged size. Field order and widths are the layout: reordering or resizing any field
- * shifts every later offset.
+ * shifts every later offset. The log-data helpers fill and read that buffer while keeping
+ * nLogDataSize in step with it.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObroLor.Net.Platform.ObroLor.Common
 {
@@ -17,6 +20,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LogMappedPacket
     {
+        /// <summary>
+        /// Number of bytes ucLogData holds inline; the marshalled layout depends on this value.
+        /// </summary>
+        public const int LogDataCapacity = 1024000;
+
         // Common
         [MarshalAs(UnmanagedType.Bool)]
         public bool bSectionUse;
@@ -76,21 +84,91 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public global::ObroLor.Net.BaseProtocol.STRING_256[] objResultTestListCntID;  //시험 결과 시험항목의 연결번호 Array
         [MarshalAs(UnmanagedType.I4)]
+        /// <summary>
+        /// Number of valid bytes at the start of ucLogData.
+        /// </summary>
         public int nLogDataSize;
         /// <summary>
-        /// The 1,024,000 bytes are held inline; with Pack = 1 they start right after nLogDataSize
-        /// with no padding.
+        /// The LogDataCapacity (1,024,000) bytes are held inline; with Pack = 1 they start right
+        /// after nLogDataSize with no padding. The array must be exactly this long to marshal.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024000, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LogDataCapacity, ArraySubType = UnmanagedType.U1)]
         public byte[] ucLogData;
 
         /// <summary>
         /// Returns the ucLogData array itself, not a copy, so writes through the result change this
-        /// struct's buffer.
+        /// struct's buffer. Use GetLogData for a copy of only the valid bytes.
         /// </summary>
         public byte[] Data()
         {
             return ucLogData;
+        }
+
+        /// <summary>
+        /// Copies count bytes of source, starting at offset, to the start of ucLogData and sets
+        /// nLogDataSize to count. ucLogData is allocated at full capacity when it is missing or of
+        /// the wrong length, and bytes past count are cleared so no earlier payload remains.
+        /// </summary>
+        public void SetLogData(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > LogDataCapacity)
+                throw new ArgumentException("Log data exceeds " + LogDataCapacity + " bytes.", nameof(count));
+
+            if (ucLogData == null || ucLogData.Length != LogDataCapacity)
+                ucLogData = new byte[LogDataCapacity];
+
+            Array.Copy(source, offset, ucLogData, 0, count);
+            Array.Clear(ucLogData, count, LogDataCapacity - count);
+            nLogDataSize = count;
+        }
+
+        public void SetLogData(byte[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            SetLogData(source, 0, source.Length);
+        }
+
+        public void SetLogText(string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            SetLogData(encoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Returns a copy of the valid bytes. nLogDataSize is clamped to the buffer, and a missing
+        /// buffer or a size of zero or less gives an empty array.
+        /// </summary>
+        public byte[] GetLogData()
+        {
+            int length = ValidLogDataLength();
+            byte[] result = new byte[length];
+            if (length > 0)
+                Array.Copy(ucLogData, 0, result, 0, length);
+            return result;
+        }
+
+        public string GetLogText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            return encoding.GetString(GetLogData());
+        }
+
+        private int ValidLogDataLength()
+        {
+            if (ucLogData == null || nLogDataSize <= 0)
+                return 0;
+            return Math.Min(nLogDataSize, ucLogData.Length);
         }
     }
 
